The doc comments on Account say a sub-account must have a ParentRef, and that only accounts with SubAccount set have a parent. Nothing helps a caller keep those fields in step. To move an account under a parent, a caller has to set ParentRef, SubAccount and SubAccountSpecified by hand, and it is easy to forget one. To detach an account, the caller has to know that SubAccount false is only sent when its flag is set. Callers need a simple way to attach and detach a parent correctly, and a way to check an account before sending it.

The Account model is a plain bag of auto-properties. Three of them describe one fact, where the account sits in the hierarchy: SubAccount, its companion SubAccountSpecified, and ParentRef. The comments state the rule that links them. If SubAccount is true, ParentRef is required, and only accounts with SubAccount set have parent items. Nothing in the class enforces that rule or makes it easy to follow.

Here is how that goes wrong today. A caller sets ParentRef to a reference and stops there. SubAccount stays false and SubAccountSpecified stays false. Going by the comment on the *Specified flags, the serializer then leaves SubAccount out entirely, so the request names a parent but never says the account is a sub-account. The reverse case also slips through. A caller writes SubAccount = true and SubAccountSpecified = true but leaves ParentRef null. That is exactly the combination the comment says is not allowed, and the object holds it without complaint.

Detaching is the least obvious case. To make a sub-account top-level again, the caller has to null ParentRef and set SubAccount to false. If they forget SubAccountSpecified, the false is never sent, because false and unset look the same unless the flag is raised. An update then carries no parent and no SubAccount value. That is probably not read as "move to top level" by the service.

What I want is three operations that live on the model itself. One attaches the account to a parent. One makes it top-level. One reports whether the current field values agree with the documented rule. I am deliberately not turning ParentRef or SubAccount into properties with backing fields and side effects in their setters. Whatever populates Account from service responses probably assigns these properties one by one and in some order. Setter side effects would then fire during parsing and could flip flags the reader sets explicitly. Plain methods leave every existing assignment behaving exactly as it does now, and only callers who opt in get the coupled behaviour. Methods also add no new public properties, so nothing new appears in whatever serialized form this class has.

SetParent takes a ReferenceType. It assigns ParentRef, sets SubAccount to true and sets SubAccountSpecified to true. I reject a null argument with an ArgumentNullException. Calling SetParent(null) would produce the very state the comment forbids, SubAccount true with no parent. The exception message points the caller to ClearParent instead. I do not look inside the ReferenceType. Its members live elsewhere, and checking a value or name on it is not this method's job. That needs `using System;` at the top of the file, which currently has no usings. I will pass the parameter name as a string literal rather than rely on newer language features.

ClearParent nulls ParentRef, sets SubAccount to false and, importantly, sets SubAccountSpecified to true. That is the whole point of the method. The false has to be sent so that an update actually detaches the account instead of leaving the field out.

HasConsistentParent returns whether SubAccount equals ParentRef != null. A freshly constructed Account has SubAccount false and ParentRef null, so it reports true. That is correct, because a top-level account with nothing set is fine. An account with SubAccount true and no ParentRef reports false. So does one with a ParentRef but SubAccount false. Both are the mismatches described above. I leave SubAccountSpecified out of the check. An account read back from the service with a parent should have SubAccount true in any case, and the flag only decides whether the value goes over the wire.

Two worked examples. Take new Account { ParentRef = r }. Today it leaves SubAccount false and SubAccountSpecified false, and the check reports false. After calling SetParent(r) instead, ParentRef is r, SubAccount is true and SubAccountSpecified is true, and the check reports true. Now take an account read as a sub-account, with ParentRef set and SubAccount true, and call ClearParent. The result is ParentRef null, SubAccount false and SubAccountSpecified true, and the check still reports true.

FullyQualifiedName deserves a remark. It encodes the hierarchy position, but the service maintains it. I do not want to rebuild it locally from a reference whose shape this class does not control. After SetParent or ClearParent it may describe the old position until the account is read back. I will say so in its doc comment, and I will update the SubAccount and ParentRef comments to point at the new methods so the documented rule and the helpers sit side by side.

Nothing that exists changes. The properties keep their names, types and plain get/set behaviour. The implicit parameterless constructor stays. Code that populates the object field by field behaves as before. The test helper that builds accounts with parent ids works at the company-data level and does not touch these members.

A test should pin down several things. SetParent sets all three fields and throws on null. ClearParent leaves SubAccountSpecified true with SubAccount false. HasConsistentParent reports true for a default instance and false for each of the two mismatched combinations.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QBDCls.Models
 {
     /// <summary>
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// True if account is a sub-account. If this is true, ParentRef is required.
+        /// Use <see cref="SetParent"/> and <see cref="ClearParent"/> to change SubAccount, SubAccountSpecified
+        /// and ParentRef together, and <see cref="HasConsistentParent"/> to check them before sending.
         /// </summary>
         public bool SubAccount { get; set; }
         /// <summary>
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// Name of the parent of this account (only items with Subaccount set to true have parent items).
+        /// Prefer <see cref="SetParent"/> over assigning this directly, so SubAccount is kept in step.
         /// </summary>
         public ReferenceType ParentRef { get; set; }
 
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// The fully qualified name in the account hierarchy where the account is.
+        /// Maintained by the service; it is not recalculated locally by <see cref="SetParent"/> or <see cref="ClearParent"/>.
         /// </summary>
         public string FullyQualifiedName { get; set; }
 
@@ -100,6 +106,43 @@
         /// </summary>
         public ReferenceType CurrencyRef { get; set; }
 
+        /// <summary>
+        /// Makes this account a sub-account of the given parent. Sets ParentRef, SubAccount and
+        /// SubAccountSpecified together so they are always sent in a consistent state.
+        /// </summary>
+        /// <param name="parentRef">Reference to the parent account.</param>
+        /// <exception cref="ArgumentNullException">parentRef is null; use ClearParent to make the account top-level.</exception>
+        public void SetParent(ReferenceType parentRef)
+        {
+            if (parentRef == null)
+            {
+                throw new ArgumentNullException("parentRef", "Use ClearParent to make the account top-level.");
+            }
+
+            ParentRef = parentRef;
+            SubAccount = true;
+            SubAccountSpecified = true;
+        }
+
+        /// <summary>
+        /// Makes this account top-level. Clears ParentRef and sends SubAccount as false explicitly,
+        /// so an update detaches the account instead of leaving the field out.
+        /// </summary>
+        public void ClearParent()
+        {
+            ParentRef = null;
+            SubAccount = false;
+            SubAccountSpecified = true;
+        }
+
+        /// <summary>
+        /// True if SubAccount and ParentRef agree: a sub-account has a parent and a top-level account has none.
+        /// </summary>
+        public bool HasConsistentParent()
+        {
+            return SubAccount == (ParentRef != null);
+        }
+
     }
 
 }
